On any provider other than SQL Server or PostgreSQL, the subscriptions table gets its primary key and nothing else: text columns have no length limit, and the empty-text and zero defaults are missing. The same rules are also written out twice, once for each supported provider, so the copies can drift apart.

Lengths, required flags and constant defaults should hold on whichever provider is active and be stated only once. The mapping on SQL Server and PostgreSQL must stay exactly as it is, including the audit timestamp types and defaults. On other providers the audit timestamps should stay unconfigured, as today.

Configure declares the composite key and then asks two independent questions: is this SQL Server, and is this PostgreSQL. All column rules live inside those two blocks. If neither answer is yes, control falls straight through to CheckConfiguration with only the key in place, and the header comment openly says so. That is the gap: rules that describe the table itself are reachable only through a question about the server.

Comparing the two blocks shows how little of them is really provider specific. ConfigurationGUID is 40 long, required and defaults to ('') in both. AuxSubscription is 25 long with the same flag and default, AuxInstance is 25 long with the default but no required flag, and TbCreatedId and TbModifiedId are required and default to 0. Only TbCreated and TbModified differ: datetime with getutcdate() on one side, TIMESTAMP with CURRENT_TIMESTAMP on the other. Five of the seven statements are plain repetition, and a length changed in one block but not the other would give the two servers different tables without any complaint from the compiler.

So I split the rules by what they depend on. The five common columns are configured once, unconditionally, right after the key. Each provider block then shrinks to a single call that hands over its column type and its default expression for the two audit timestamps. The required flag on those timestamps travels with that call, because both blocks set it today.

The obvious alternative is a third block for one more provider, or an else branch holding another copy. I reject both: they add a third place to keep in step, and naming another provider would need its own extension method and probably a package this project does not reference. Another option is to share the code but run it only when one of the two known providers is active. That cures the repetition but keeps the gap, which is the part that changes what anyone gets.

The timestamps need more care. It is tempting to give every other provider CURRENT_TIMESTAMP as a fallback, since it is widely understood. But the accepted form and precision of a timestamp default vary between servers, and a wrong guess would break table creation where today it works. Marking them required without a default is no better: if the properties are nullable, an insert that leaves them unset would begin to fail. I therefore leave both untouched outside the two known providers. The constant defaults carry much less risk, because ('') and 0 are plain literals with no server function behind them.

Take a context running on SQLite. Under the present lines neither check is true, so ConfigurationGUID has no maximum length and no default, and AuxInstance is likewise unbounded. Under the new lines ConfigurationGUID has maximum length 40, is required and defaults to (''), AuxInstance has maximum length 25 with the same default and remains optional, and TbCreatedId defaults to 0. TbCreated has no explicit column type or default expression before or after.

Now take SQL Server. TbCreated is required today, with column type datetime and default getutcdate(); afterwards the same three settings reach it, with the two strings passed as arguments. On PostgreSQL it still receives TIMESTAMP and CURRENT_TIMESTAMP. The calls run in a slightly different order, with the id columns configured before the timestamps, but each call names its own property and none overrides another, so the resulting settings are the same and neither server should see a schema difference.

The visible change is confined to other providers. A database already created there from this model would now differ from it in lengths and defaults, which is the wanted result but worth knowing before generating a migration. CheckConfiguration still runs last and will see more configured columns there than before; I expect it to welcome that, though its behaviour on such a provider still has to be checked. The header comment has to change too, since its closing statement that only the key is configured elsewhere would become false, and so does the summary on Configure, which speaks only of key and sequence.

A test should build the model under each provider and read the metadata back. For SQL Server and PostgreSQL it should pin all seven columns, so that the timestamp strings cannot be swapped between the two calls unnoticed. For a third provider it should pin the lengths 40, 25 and 25, the ('') and 0 defaults, AuxInstance still being optional, and the absence of a default expression on TbCreated and TbModified. That last check matters most, because it records that leaving the timestamps alone is deliberate.

@@ -1,9 +1,9 @@
 /*
  * Maps entity types derived from DorreDorSubscriptionsObj onto their table for Entity Framework
- * Core. Configure first declares the composite primary key, then applies column lengths, required
- * flags and default values for SQL Server or PostgreSQL depending on the active provider, and ends
- * by calling the base CheckConfiguration. The two provider blocks are separate checks, so on any
- * other provider only the key is configured here.
+ * Core. Configure first declares the composite primary key, then applies the column lengths,
+ * required flags and constant defaults that hold on every provider, then the audit timestamp types
+ * and defaults for SQL Server or PostgreSQL, and ends by calling the base CheckConfiguration. On
+ * any other provider the audit timestamps are not configured here.
  */
 using Microarea.Tbf.Model.Database;
 using Microsoft.EntityFrameworkCore;
@@ -35,7 +35,7 @@
 
 		/// <summary>
 		/// Table Configuration.
-		/// <para>Define key and sequence: override if necessary.</para>
+		/// <para>Define key, shared columns and audit timestamps: override if necessary.</para>
 		/// </summary>
 		/// <param name="entity">type of the Table</param>
 		public override void Configure(EntityTypeBuilder<TEntity> entity)
@@ -46,38 +46,49 @@
 			entity.HasKey(e => new { e.ConfigurationGUID, e.AuxSubscription}).HasName("PK_DorreDorSubscriptions")
                         .IsClustered(false);
 
+			// These rules belong to the table, not to the server, so no provider check guards them.
+			ConfigureSharedColumns(entity);
+
 			// define database specific configuration
 			if (Database.IsSqlServer())
 			{
-				// ConfigurationGUID and AuxSubscription default to an empty string and are
-				// required, while AuxInstance has the same default but may stay null.
-				entity.Property(e => e.ConfigurationGUID).HasMaxLength(40).IsRequired().HasDefaultValueSql("('')");
-				entity.Property(e => e.AuxSubscription).HasMaxLength(25).IsRequired().HasDefaultValueSql("('')");
-				entity.Property(e => e.AuxInstance).HasMaxLength(25).HasDefaultValueSql("('')");
 				// Audit timestamps are filled by the server in UTC when an insert leaves them
 				// unset.
-				entity.Property(e => e.TbCreated).IsRequired().HasColumnType("datetime").HasDefaultValueSql("getutcdate()");
-				entity.Property(e => e.TbModified).IsRequired().HasColumnType("datetime").HasDefaultValueSql("getutcdate()");
-				entity.Property(e => e.TbCreatedId).IsRequired().HasDefaultValueSql("0");
-				entity.Property(e => e.TbModifiedId).IsRequired().HasDefaultValueSql("0");
+				ConfigureAuditTimestamps(entity, "datetime", "getutcdate()");
 			}
 
-			// PostgreSQL repeats the SQL Server settings but swaps datetime and getutcdate() for
-			// TIMESTAMP and CURRENT_TIMESTAMP.
+			// PostgreSQL uses TIMESTAMP and CURRENT_TIMESTAMP for the same two columns.
 			if (Database.IsNpgsql())
 			{
-				entity.Property(e => e.ConfigurationGUID).HasMaxLength(40).IsRequired().HasDefaultValueSql("('')");
-				entity.Property(e => e.AuxSubscription).HasMaxLength(25).IsRequired().HasDefaultValueSql("('')");
-				entity.Property(e => e.AuxInstance).HasMaxLength(25).HasDefaultValueSql("('')");
-				entity.Property(e => e.TbCreated).IsRequired().HasColumnType("TIMESTAMP").HasDefaultValueSql("CURRENT_TIMESTAMP");
-				entity.Property(e => e.TbModified).IsRequired().HasColumnType("TIMESTAMP").HasDefaultValueSql("CURRENT_TIMESTAMP");
-				entity.Property(e => e.TbCreatedId).IsRequired().HasDefaultValueSql("0");
-				entity.Property(e => e.TbModifiedId).IsRequired().HasDefaultValueSql("0");
+				ConfigureAuditTimestamps(entity, "TIMESTAMP", "CURRENT_TIMESTAMP");
 			}
 
 			// Runs after every property is set, so the base check sees the finished configuration.
 			CheckConfiguration(entity);
 		}
+
+		/// <summary>
+		/// Lengths, required flags and constant defaults that hold on every provider.
+		/// </summary>
+		private static void ConfigureSharedColumns(EntityTypeBuilder<TEntity> entity)
+		{
+			// ConfigurationGUID and AuxSubscription default to an empty string and are
+			// required, while AuxInstance has the same default but may stay null.
+			entity.Property(e => e.ConfigurationGUID).HasMaxLength(40).IsRequired().HasDefaultValueSql("('')");
+			entity.Property(e => e.AuxSubscription).HasMaxLength(25).IsRequired().HasDefaultValueSql("('')");
+			entity.Property(e => e.AuxInstance).HasMaxLength(25).HasDefaultValueSql("('')");
+			entity.Property(e => e.TbCreatedId).IsRequired().HasDefaultValueSql("0");
+			entity.Property(e => e.TbModifiedId).IsRequired().HasDefaultValueSql("0");
+		}
+
+		/// <summary>
+		/// Audit timestamps, whose column type and default expression depend on the provider.
+		/// </summary>
+		private static void ConfigureAuditTimestamps(EntityTypeBuilder<TEntity> entity, string columnType, string defaultSql)
+		{
+			entity.Property(e => e.TbCreated).IsRequired().HasColumnType(columnType).HasDefaultValueSql(defaultSql);
+			entity.Property(e => e.TbModified).IsRequired().HasColumnType(columnType).HasDefaultValueSql(defaultSql);
+		}
 	}
 
 }
